Saving the connection settings does not make them active. After Guardar writes the file, the running program keeps whatever Distribuidora held before, which may be nothing if the settings were never loaded. The new values only take effect once the settings form is loaded again. Worse, if saving fails (for example, the folder or file cannot be written), the exception goes unhandled and can take the application down. Saving should make the saved values the active ones as soon as the file is written. Any failure should be shown as an error and leave the active settings untouched.

The save handler reads each of the four text boxes, trims the value, and encrypts it with Clases.Globales.Encriptar. It puts the results in an anonymous object, serializes that as indented JSON, creates the folder if it is missing, and writes the file with WriteAllText. That is all it does. The static Distribuidora fields (MySQL_Server, MySQL_DataBase, MySQL_Userid, MySQL_password) are set only in the load handler. The load handler's own comment admits this: saving does not update Distribuidora until the form loads again.

The form is opened as a disposable dialog from the login form, the main form and the program entry. Those callers probably go on to connect with whatever Distribuidora holds once the dialog closes. Take a first run where no file exists yet. The load handler fails inside its try, shows "Error al leer el archivo JSON: …" and leaves Distribuidora as it was. The user then types the server, database, user and password, presses Probar, sees success, and presses Guardar. The file is written, but Distribuidora is still empty. The caller then tries to connect with nothing, and the user has to reopen the settings form just to pick up values they already entered.

The second weakness is that the save path has no error handling at all. The load handler and ProbarConexion both catch exceptions and report them through avisoError. The save handler does not. A write under the root of the C: drive can easily fail with an access error, and a locked file or a failure inside Encriptar can fail too. Any of these escapes the click handler unhandled. Fixing only the first problem would leave a worse version of the second: I cannot make the new values active "on save" without deciding what happens when saving does not succeed. So I treat both as one fix. A successful save makes the values active, and a failed save reports an error and changes nothing in memory.

The order matters. I could assign Distribuidora before writing, since the trimmed values are already in hand. That would let the running session and the file disagree whenever the write fails: the program would connect with settings that are not on disk and vanish at the next start. So the assignment comes after WriteAllText, inside the same try. If anything before it throws, control jumps to the catch, which shows "Error al guardar el archivo JSON: " plus the exception message and returns without touching Distribuidora. I reuse the wording pattern of the load handler's message so the two read alike.

To assign the same values the load handler would produce, I read the trimmed text of each box once, into plain locals, before the try. The encryption calls then take those locals instead of trimming the boxes again, and the same locals are what get applied after the write. On the next load, the handler decrypts what was written. That should give back exactly these trimmed strings, assuming Encriptar and DesEncriptar round-trip, which the load path already relies on. So what Distribuidora holds right after a save matches what it would hold after reopening the form.

Both the load and the save now set the same four Distribuidora fields, so I move those four assignments into one small private static helper that takes the four plain values. The load handler calls it in place of its inline assignments, and the save handler calls it after the write. That keeps the mapping from "servidor, baseDeDatos, usuario, pass" to the four fields in one place. Without it, a future field rename or a fifth setting could be updated on one path and forgotten on the other. The helper is private, so nothing outside the form sees a new name. It calls nothing new; it performs the same assignments the load handler already makes, through the same Distribuidora alias.

The load handler's guarantee stays intact. Its four values are still all decrypted before anything is assigned, and the helper call sits where the four assignments sat, after the text boxes are filled. So a failure in LeerJson.LeerDatosConexion or in any DesEncriptar call still leaves both the text boxes and Distribuidora unchanged. I replace its comment, which becomes false once saving updates Distribuidora, with one saying that loading and a successful save are the two places that set these values and that both go through the helper.

The encryption, serialization, folder creation and write all move inside the try. That is the only structural change to their bodies. The JSON keys stay Servidor, BaseDeDatos, Usuario and Pass, the indented formatting stays, and the folder and file paths stay exactly as written, so the stored format and location that LeerJson reads are untouched. Existing files remain readable, and new files look the same as before. The comment about WriteAllText needing the folder and overwriting an existing file moves with its code, one level deeper.

Consider a concrete case. The boxes hold " localhost ", "ventas", "root" and "clave", and a previous load left Distribuidora.MySQL_Server as "192.168.0.10". Under the present lines, Guardar writes the encrypted forms of "localhost", "ventas", "root" and "clave". Distribuidora.MySQL_Server is still "192.168.0.10" when the dialog closes. Under the new lines, the same file is written, and then Distribuidora.MySQL_Server is "localhost", MySQL_DataBase is "ventas", MySQL_Userid is "root" and MySQL_password is "clave". The trimming applies to the active values exactly as it applies to the stored ones.

Now suppose WriteAllText throws UnauthorizedAccessException with the same boxes. Today that exception leaves btnGuardar_Click unhandled. With the change, the user sees "Error al guardar el archivo JSON: " followed by the exception's message, and Distribuidora.MySQL_Server stays "192.168.0.10". I do not claim anything about the file's previous contents in that case, because a write that fails partway may already have truncated it. The doc comment promises only that Distribuidora keeps its values.

Some things stay deliberately the same. ProbarConexion still tests whatever the boxes hold, saved or not, and does not touch Distribuidora. Testing is not committing, and making it apply settings would blur the difference between Probar and Guardar. I also add no success notice after saving. That would be a new visible behaviour the task does not ask for, and it could get in the way of anything that drives the button without a user present. The file header and the save handler's doc comment both describe the new sequence: trim, encrypt, write, and only then apply.

The callers keep working unchanged, because the constructor and the form's public shape are untouched. The one difference they can notice is the point of the change: after a dialog in which the user saved successfully, Distribuidora already holds the saved values. After a failed save, they get an error shown in the dialog instead of an exception reaching them.

A test should pin down three things. First, after filling the boxes with padded values and invoking the save handler against a writable location, the four Distribuidora fields equal the trimmed values. Second, with the write forced to fail, no exception escapes the handler and the four fields keep whatever they held before. Third, a save followed by a fresh load produces the same Distribuidora values the save set. That last check guards the assumption that the value applied directly and the value decrypted later agree.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view, test and save the MySQL connection settings. On load, the stored settings
  * are read through LeerJson, each value is decrypted with Globales.DesEncriptar, and the results
- * fill the four text boxes and the static Distribuidora fields. Guardar encrypts each trimmed box
- * and writes the values as indented JSON to a fixed file. Probar builds a connection from whatever
+ * fill the four text boxes and the static Distribuidora fields. Guardar encrypts each trimmed box,
+ * writes the values as indented JSON to a fixed file and, once the write succeeds, makes the same
+ * trimmed values the active Distribuidora fields. Probar builds a connection from whatever
  * the boxes hold at that moment, saved or not.
  */
 using static miEscritorio.Clases.Tabla;
@@ -26,42 +27,60 @@
         /// <summary>
         /// Trimming happens before encryption, so leading or trailing spaces are never stored. The
         /// anonymous object's property names become the JSON keys, and they match the property
-        /// names the load handler reads back.
+        /// names the load handler reads back. Only after the file is written do the same trimmed
+        /// values become the active Distribuidora settings; if any step of saving fails, an error
+        /// is shown and Distribuidora keeps its previous values.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            // Recolectar los datos y encriptarlos
-            string servidorEncriptado = Clases.Globales.Encriptar(tbx_servidor.Text.Trim());
-            string baseDatosEncriptada = Clases.Globales.Encriptar(tbx_basededatos.Text.Trim());
-            string usuarioEncriptado = Clases.Globales.Encriptar(tbx_usuario.Text.Trim());
-            string passEncriptada = Clases.Globales.Encriptar(tbx_pass.Text.Trim());
+            // Recolectar los datos tal como se guardarán
+            string servidor = tbx_servidor.Text.Trim();
+            string baseDeDatos = tbx_basededatos.Text.Trim();
+            string usuario = tbx_usuario.Text.Trim();
+            string pass = tbx_pass.Text.Trim();
 
-            // Crear un objeto con los datos encriptados
-            var datosConexion = new
+            try
             {
-                Servidor = servidorEncriptado,
-                BaseDeDatos = baseDatosEncriptada,
-                Usuario = usuarioEncriptado,
-                Pass = passEncriptada
-            };
+                // Encriptar los datos
+                string servidorEncriptado = Clases.Globales.Encriptar(servidor);
+                string baseDatosEncriptada = Clases.Globales.Encriptar(baseDeDatos);
+                string usuarioEncriptado = Clases.Globales.Encriptar(usuario);
+                string passEncriptada = Clases.Globales.Encriptar(pass);
 
-            // Serializar el objeto a JSON
-            string json = JsonConvert.SerializeObject(datosConexion, Newtonsoft.Json.Formatting.Indented);
+                // Crear un objeto con los datos encriptados
+                var datosConexion = new
+                {
+                    Servidor = servidorEncriptado,
+                    BaseDeDatos = baseDatosEncriptada,
+                    Usuario = usuarioEncriptado,
+                    Pass = passEncriptada
+                };
 
-            // Ruta de la carpeta y archivo
-            string carpetaPath = @"C:\\MiEscritorio";
-            string filePath = @"C:\\MiEscritorio\\configuracion.json";
+                // Serializar el objeto a JSON
+                string json = JsonConvert.SerializeObject(datosConexion, Newtonsoft.Json.Formatting.Indented);
 
-            // Crear la carpeta si no existe
-            if (!System.IO.Directory.Exists(carpetaPath))
+                // Ruta de la carpeta y archivo
+                string carpetaPath = @"C:\\MiEscritorio";
+                string filePath = @"C:\\MiEscritorio\\configuracion.json";
+
+                // Crear la carpeta si no existe
+                if (!System.IO.Directory.Exists(carpetaPath))
+                {
+                    // WriteAllText needs the folder to exist. If the file already exists, WriteAllText
+                    // overwrites it in full.
+                    System.IO.Directory.CreateDirectory(carpetaPath);
+                }
+
+                // Escribir el archivo JSON en la carpeta
+                System.IO.File.WriteAllText(filePath, json);
+
+                // Con el archivo ya escrito, los nuevos datos pasan a ser los activos
+                AplicarConfiguracion(servidor, baseDeDatos, usuario, pass);
+            }
+            catch (Exception ex)
             {
-                // WriteAllText needs the folder to exist. If the file already exists, WriteAllText
-                // overwrites it in full.
-                System.IO.Directory.CreateDirectory(carpetaPath);
+                avisoError.Show("Error al guardar el archivo JSON: " + ex.Message);
             }
-
-            // Escribir el archivo JSON en la carpeta
-            System.IO.File.WriteAllText(filePath, json);
         }
 
         private void frmAjustes_Load(object sender, EventArgs e)
@@ -85,17 +104,25 @@
                 tbx_usuario.Text = usuario;
                 tbx_pass.Text = pass;
 
-                // This is the only place shown where Distribuidora gets these values. Saving does
-                // not update it until the form loads again.
-                Distribuidora.MySQL_Server = servidor;
-                Distribuidora.MySQL_DataBase = baseDeDatos;
-                Distribuidora.MySQL_Userid = usuario;
-                Distribuidora.MySQL_password = pass;
+                // Loading and a successful save are the two places that set these values, and
+                // both go through the same helper.
+                AplicarConfiguracion(servidor, baseDeDatos, usuario, pass);
             }
             catch (Exception ex)
             {
                 avisoError.Show("Error al leer el archivo JSON: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes the given plain values the active connection settings in Distribuidora.
+        /// </summary>
+        private static void AplicarConfiguracion(string servidor, string baseDeDatos, string usuario, string pass)
+        {
+            Distribuidora.MySQL_Server = servidor;
+            Distribuidora.MySQL_DataBase = baseDeDatos;
+            Distribuidora.MySQL_Userid = usuario;
+            Distribuidora.MySQL_password = pass;
         }
 
         private void btnProbar_Click(object sender, EventArgs e)
